When a repository backup fails partway, for example because a source file cannot be read, the incomplete archive stays in the Backups folder under a normal backup name. It can then be offered as the latest backup and be restored from with data missing. A backup should appear under its final name only once it is complete. A failed run should leave no archive behind and still report its error.

BackupRepository opens the output stream directly on the final path, Backups plus the timestamped zipFile name, and fills the archive in place. The file therefore carries a valid backup name from the moment it is created, well before its content is complete. If anything inside the using block throws, such as CreateEntryFromFile hitting a source file that another process has locked, the exception leaves the method but the file stays. Disposing the ZipArchive on the way out also writes the archive's directory for the entries already added, so the leftover probably opens without complaint and simply lacks the rest of the repository.

Take a run started at 14:30:10 on 5 March 2024 that fails on its fortieth file. Today the caller gets the exception, yet "SoltaRo_Backup_2024-03-05 14.30.10.zip" remains in Backups with about thirty-nine entries. The listing probably selects files by the .zip extension, so GetLatestBackup would hand out exactly this file. With the new behaviour the same run throws the same exception and no file of that name exists. A run that succeeds still returns the same name, and the finished archive sits at the same path.

Deleting the final file when something fails would be the smaller remedy, but it leaves a window: while a large repository is being zipped, anyone asking for the latest backup could still pick up a half-written file, and a killed process would leave one for good. Writing under a name ending in .partial and renaming at the end covers both. The rename stays inside one folder, so it should not turn into a slow copy. Moving the zipping into its own method, WriteArchive, means both streams are closed before the rename or the cleanup touches the file, which matters on Windows, where an open file generally cannot be moved or deleted.

A few edges need care. FileMode.Create overwrites an archive already written in the same second, so the move has to overwrite too. Two runs that overlap within one second would share a temporary name, and the cleanup of one could remove the other's file; a Guid in the name rules that out. Such a pair may now both succeed, with the later one replacing the earlier, where the second would probably have failed to open the file before. A process killed midway still leaves a .partial file that nothing removes. That costs disk space, but it does not pass for a backup.

The existing storage test compares the returned name with GetLatestBackup and opens the bytes as a zip, and both expectations should still hold. A new test should make a backup fail, for instance by holding a repository file open exclusively, then check that the exception surfaces, that Backups contains no new file of any extension, and that an earlier good backup is still reported as the latest.

@@ -123,7 +123,32 @@
         var zipFile = $"SoltaRo_Backup_{DateTime.Now:yyyy-MM-dd HH.mm.ss}.zip";
         // The timestamp uses dots between time parts because colons are not valid in Windows file
         // names.
-        using (var fs = new FileStream(Path.Combine(backupsDir, zipFile), FileMode.Create))
+        var zipPath = Path.Combine(backupsDir, zipFile);
+
+        // Written under a name that does not end in ".zip", so an unfinished archive never passes
+        // for a backup. The Guid keeps overlapping runs away from each other's file.
+        var partialPath = $"{zipPath}.{Guid.NewGuid():N}.partial";
+        try
+        {
+            WriteArchive(repoPath, partialPath);
+            File.Move(partialPath, zipPath, true);
+        }
+        catch
+        {
+            File.Delete(partialPath);
+            throw;
+        }
+
+        return zipFile;
+    }
+
+    /// <summary>
+    /// Zips the repository into the given file, leaving out the ignored directories. The archive
+    /// is complete only once this method has returned.
+    /// </summary>
+    private static void WriteArchive(string repoPath, string archivePath)
+    {
+        using (var fs = new FileStream(archivePath, FileMode.Create))
         using (var zip = new ZipArchive(fs, ZipArchiveMode.Create, true))
         {
             // get existing repo segments
@@ -158,8 +183,6 @@
                     zip.CreateEntryFromFile(fileName, entryName, CompressionLevel.Fastest);
                 }
             }
-
-            return zipFile;
         }
     }
 }
